The package knows the extension of its model files and the extension of its diagram files, but only as two bare strings, one written without a leading dot and one with it. Code that needs to recognise either kind of file, or to get from a model to its diagram and back, has to combine them itself and can easily get the dot wrong. Please offer this in one place, alongside the extensions, regardless of letter case, with a clear "not ours" answer for foreign files. The documentation should state the dot convention. Existing constant values must not change.

The two extensions follow different conventions. DesignerFileExtension is "tacls", with no dot, while DefaultDiagramExtension is ".diagram", with one. The comment on each says what the extension is for, but neither mentions the dot. Anyone who compares a file name against these constants has to notice the difference by looking at the values, and the compiler does not help, because both are plain strings.

The likely mistake is easy to show. For "Orders.tacls", Path.GetExtension returns ".tacls", and comparing that with DesignerFileExtension gives false, so a model file is taken for something foreign. The same comparison for "Orders.tacls.diagram" against DefaultDiagramExtension gives true. Two lines that look identical behave differently depending on the constant. Going from a model to its diagram has a similar trap: Path.ChangeExtension with ".diagram" turns "Orders.tacls" into "Orders.diagram", whereas the leading dot suggests that the extension is meant to be appended to the whole name.

The tempting fix is to make the constants agree by putting a dot in front of "tacls". I rule that out. The values are compile-time strings that probably end up in registration attributes and in whatever creates the files, and a changed value there could break the association with saved models. So both values stay as they are, the comments spell out the convention, and the knowledge of how to combine them goes into a few static methods on Constants. The class is internal, so these remain a matter for the package itself.

IsModelFileName puts the missing dot in front of DesignerFileExtension and compares it with the result of Path.GetExtension. GetDiagramFileName appends DefaultDiagramExtension to the complete model name, so "Orders.tacls" gives "Orders.tacls.diagram". GetModelFileName goes the other way: it strips the diagram extension and accepts what remains only if that is itself a model name, so "Orders.tacls.diagram" gives "Orders.tacls". IsDiagramFileName simply asks whether that reverse step succeeds, which keeps the two from drifting apart. That the diagram name is formed by appending is my inference from the dot, and it still has to be checked against the document data code that saves the diagram.

For a name that does not belong to this package I return null instead of throwing. ".diagram" is a general extension that other designers may well use, so meeting a foreign diagram is an ordinary case and not a programming error. "Orders.diagram" leaves "Orders" after stripping, which has no extension, and the answer is null. "Orders.txt" passed to GetDiagramFileName also gives null, so both directions answer in the same way and the caller has one thing to test.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because file names on Windows do, and because a culture-sensitive comparison has no place in matching extensions. The letters the caller passes are kept: "Orders.TACLS" becomes "Orders.TACLS.diagram", and the way back returns "Orders.TACLS". Directories pass through untouched, since only the end of the string is added or cut. A null argument comes out as false or null, because Path.GetExtension returns null for it. On the .NET Framework a name with characters that are illegal in a path makes Path.GetExtension throw an ArgumentException, and I let that surface, since such a string is no file name at all.

The only other thing required is the System.IO import for Path. The command identifiers are not involved: the command set passes ExportImageCommandId and LayoutDiagramCommandId when it registers its menu commands, and those keep their values. No existing caller has to move to the new methods at once, though any place that joins the extensions by hand would be a good candidate later.

A test should pin the round trip for "Orders.tacls", including a variant with a directory and one in capitals. It should also pin the refusals: "Orders.diagram" and "Orders.txt.diagram" are not diagrams of this package, "Orders.tacls.diagram" is not a model, and "Orderstacls" is not one either, which guards the dot. Finally, it should assert that the constants are still "tacls" and ".diagram", since everything here rests on leaving those alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design;
+using System.IO;
 using Microsoft.VisualStudio.Modeling.Shell.ExtensionEnablement;
 
 namespace dorbevo.Modelling.ClassDiagrams.DslPackage
@@ -7,7 +8,7 @@
 	internal static class Constants
 	{
 		/// <summary>
-		/// Extension of the files created by this DSL.
+		/// Extension of the files created by this DSL, without the leading dot.
 		/// </summary>
 		public const string DesignerFileExtension = "tacls";
 
@@ -31,7 +32,8 @@
 		public const string ClassDiagramsEditorFactoryId = "2c76d83e-9cc3-4135-85d0-d66c95737d98";
 
 		/// <summary>
-		/// The extension for any diagram created using this DSL.
+		/// The extension for any diagram created using this DSL, with the leading dot.
+		/// It is appended to the complete name of the model file.
 		/// </summary>
 		public const string DefaultDiagramExtension = ".diagram";
 
@@ -69,5 +71,45 @@
 		/// Command to open the tool window.
 		/// </summary>
 		public static readonly CommandID ViewClassDiagramsExplorerCommand = new CommandID(new Guid("d8c77bd6-8cd0-4723-be13-8f7815605a66"), 1);
+
+		/// <summary>
+		/// Determines whether the given name is that of a model file of this DSL.
+		/// </summary>
+		public static bool IsModelFileName(string fileName)
+		{
+			return string.Equals(Path.GetExtension(fileName), "." + DesignerFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Determines whether the given name is that of a diagram file belonging to a model file of this DSL.
+		/// </summary>
+		public static bool IsDiagramFileName(string fileName)
+		{
+			return GetModelFileName(fileName) != null;
+		}
+
+		/// <summary>
+		/// Gets the name of the diagram file that belongs to the given model file,
+		/// or null if the given name is not that of a model file of this DSL.
+		/// </summary>
+		public static string GetDiagramFileName(string modelFileName)
+		{
+			return IsModelFileName(modelFileName) ? modelFileName + DefaultDiagramExtension : null;
+		}
+
+		/// <summary>
+		/// Gets the name of the model file that the given diagram file belongs to,
+		/// or null if the given name is not that of a diagram file of this DSL.
+		/// </summary>
+		public static string GetModelFileName(string diagramFileName)
+		{
+			if (!string.Equals(Path.GetExtension(diagramFileName), DefaultDiagramExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string modelFileName = diagramFileName.Substring(0, diagramFileName.Length - DefaultDiagramExtension.Length);
+			return IsModelFileName(modelFileName) ? modelFileName : null;
+		}
 	}
 }
